The 3D navigation arrow built for the Hub, Wilds and Story scenes has no surface at all. Its mesh holds only the fourteen corner points of the flat arrow and no faces. Bounds-based orientation still works, but no material can ever draw it, so the player gets no arrow.

The arrow should come out as a closed, solid shape with top, bottom and rim, pointing at +Z as before, with the same size and bounds. It is a screen pointer, so it should neither cast nor receive shadows.

Today `ArrowMesh` lays out a seven-point arrow outline in the XZ plane. It puts each point twice, at y = 0.03 and y = -0.03, and returns `new Mesh { name = "NavigationArrow", vertices = vertices }`. That gives fourteen vertices and no index buffer. `Arrow()` puts this mesh on a `MeshFilter`, adds a bare `MeshRenderer` and configures the controller with `AutoFromMeshBounds`. Bounds come from the vertices alone, so the orientation logic has what it needs. The renderer, though, has zero triangles to rasterise, and the arrow is invisible whatever material ends up on it. That is the gap: the data the controller reads is complete, but the model that should carry the arrow does not exist as geometry.

The fix belongs inside `ArrowMesh` itself and not in `Arrow()`. `ArrowMesh` is public and is the one place that knows the outline, and any other user of it probably expects a drawable mesh too. I keep the outline, the thickness and the vertex order exactly as they are. The returned bounds then stay at x from -0.3 to 0.3, y from -0.03 to 0.03 and z from -0.5 to 0.5. The face (Y), the length (Z) and the narrow tip at +Z are unchanged, so the orientation the controller derives should come out the same.

Triangulating the outline is simple if I read the points carefully. Points 0, 1, 2 and 6 form the shaft rectangle. Points 3, 4 and 5 form the head, and 2 and 6 lie on the head's base at z = 0.1. So the shaft is two triangles and the head is one, and no general polygon triangulator is needed. I also considered a fan from the tip, but the outline is not convex at 2 and 6, so a fan would cross outside the shape.

Winding follows Unity's clockwise-front rule. Seen from above (+Y, with X to the right and Z up the screen), 0 → 6 → 2, 0 → 2 → 1 and 5 → 4 → 3 are all clockwise, so these are the top face. The bottom face uses the same triangles shifted by the outline count (7) with two indices swapped, so it faces -Y. The outline itself runs counter-clockwise from above. For each edge i → next, the quads (i, next, next+7) and (i, next+7, i+7) therefore face outwards. I checked this on edge 0 → 1, whose outward side is -Z. Because the outline closes with `(i + 1) % count`, the edge 6 → 0 is included.

For example, today the mesh has 14 vertices and 0 triangles. With the new geometry it keeps the same 14 vertices and gets 3 + 3 triangles for the two faces plus 7 × 2 for the rim. That is 20 triangles, or 60 indices, all below 14. The top face's normals point toward +Y, the bottom's toward -Y, and the rim's outwards.

I share vertices between faces and rim instead of duplicating them per face. After `RecalculateNormals` the edge normals average, which gives softer shading at the rim. For a 6 cm thick pointer that is acceptable and keeps the mesh small. Setting `triangles` already refreshes the bounds, so I do not add a separate bounds call. The head's base segments 2–3 and 5–6 are real boundary edges, so giving them rim quads is correct, not a duplicate.

Once the arrow has surfaces, it can also throw a shadow onto the world or pick up shadows from it. That is wrong for a pointer riding on the camera viewport. In `Arrow()` I keep the `MeshRenderer` reference and turn off shadow casting and receiving, which needs `UnityEngine.Rendering` for `ShadowCastingMode`. Choosing a material is a separate decision and I leave it alone. The controller settings, placement mode and debug logging stay as they are, and the doc comment on `ArrowMesh` gets a clause saying the mesh is closed.

A test should call `ArrowMesh()` and check several things: the vertex count of 14, the index count of 60 with every index in range, and the unchanged bounds centre and size (0, 0, 0) and (0.6, 0.06, 1.0). It should also check that the first top triangle's normal points to +Y and the first bottom one's to -Y. A second check should confirm that the arrow model's renderer has shadow casting off and shadow receiving disabled.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using TheLastPotion.Progress;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 namespace Example
@@ -163,7 +164,10 @@
 
             GameObject model = SceneKit.Node("Arrow Model", root.transform);
             model.AddComponent<MeshFilter>().sharedMesh = ArrowMesh();
-            model.AddComponent<MeshRenderer>();
+            MeshRenderer renderer = model.AddComponent<MeshRenderer>();
+            // An on-screen pointer, not a scene object: it neither throws nor catches shadows.
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
 
             SceneKit.Set(arrow, "arrowVisualRoot", model);
             SceneKit.Set(arrow, "arrowVisualTransform", model.transform);
@@ -174,7 +178,8 @@
 
         /// <summary>
         /// A flat arrow lying on its XZ plane, thin along Y, its tip at +Z: the bounds give the face (Y) and the
-        /// length (Z), the narrow end gives the tip.
+        /// length (Z), the narrow end gives the tip. It is closed, with a top face, a bottom face and a rim, so it
+        /// renders from either side.
         /// </summary>
         public static Mesh ArrowMesh()
         {
@@ -190,7 +195,31 @@
                 vertices[i + outline.Length] = new Vector3(outline[i].x, -0.03f, outline[i].y);
             }
 
-            return new Mesh { name = "NavigationArrow", vertices = vertices };
+            int count = outline.Length;
+            var triangles = new List<int>();
+
+            // Top face (+Y) and bottom face (-Y): the shaft as two triangles, the head as one; 2 and 6 sit on the head's base.
+            int[] face = { 0, 6, 2, 0, 2, 1, 5, 4, 3 };
+            for (int i = 0; i < face.Length; i += 3)
+            {
+                triangles.Add(face[i]);
+                triangles.Add(face[i + 1]);
+                triangles.Add(face[i + 2]);
+                triangles.Add(face[i] + count);
+                triangles.Add(face[i + 2] + count);
+                triangles.Add(face[i + 1] + count);
+            }
+
+            // The rim: one quad per outline edge, facing outwards.
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                triangles.AddRange(new[] { i, next, next + count, i, next + count, i + count });
+            }
+
+            var mesh = new Mesh { name = "NavigationArrow", vertices = vertices, triangles = triangles.ToArray() };
+            mesh.RecalculateNormals();
+            return mesh;
         }
 
         /// <summary>The round minimap in the HUD's top-right corner.</summary>
